The FFT workbook test writes two measurement history intervals but gives both the same spectrum, and hardly looks at the second one. An export that repeated the first interval's lines in the second row, or put averages on the sheet of the maxima, would still pass. We want the two intervals to be distinguishable, and the test to check the level and every spectral line of both on the average and maximum sheets. The tonality sheet should also show that the second interval's tone is its own. All existing checks must stay.

The FFT test builds one array, 100 lines at 1e3 with a single line of 1e6 at index 80, and hands that same array to the overall block and to both measurement history blocks. The two history blocks differ only in start time and in leq, 1e6 for the first and 1e5 for the second. Whatever the exporter does with the lines of one interval, the data cannot show whether they came from the right one.

The reads are thin as well. On the average sheet the test looks at row 1 only, at cell 8 and at cell 90, which is line 80 counted from column 10. On the maximum sheet it reads only cell 8 of row 2. No history line is read from the maximum sheet at all, and nothing is read from the second average row. The number expected in all three places is 60, which is the first interval's level, the second interval's peak and the tone in both, so one value stands for several different sources.

The cure is to give the second interval a tone of its own and then read both rows on both sheets. I want the tone louder, not quieter. The last check expects three rows at 800 Hz on the tonality sheet, and a weaker tone comes closer to whatever criterion the translator applies for calling a line a tone. Raising line 80 from 1e6 to 1e7 leaves the other 99 lines alone and makes the tone stand out further, so the count of three should probably hold. The overall block keeps the 1e6 spectrum, so the inputs behind the overall checks do not move.

Two concrete exports show the difference. If the exporter copies interval 1's lines into the second average row, line 80 there reads 60: the present test never looks at it, and even if it did, 60 would be right for the shared spectrum. With separate tones the expected value is 70 and the copy fails. If the exporter puts averages on the maximum sheet, line 80 of row 1 reads 60 and nothing notices today. Fft writes each maximum as twice its average, so the expected value becomes 60 + 10·log10(2), about 63.01, and the mistake shows.

The levels in cell 8 become distinct in the same way. Fft sets lpeak to ten times leq, so the average sheet should read 60 and 50 for the two intervals and the maximum sheet 70 and 60. Within each sheet the rows now differ, and for each interval the two sheets differ, so a swapped row or a swapped field no longer lands on the expected number. I keep the existing check of 60 in the second maximum row as it stands.

For the lines I prefer to walk the whole row over picking a few cells. The expected decibels follow directly from the array that was written, so a small helper next to Near can take the spectrum, a scale of 1 or 2 and the row, and compare every cell from column 10 on. That also covers the quiet lines, 30 dB for the averages and about 33.01 for the maxima, and catches a tone shifted by one column or a line that is missing. Near already compares to three decimals, which suits these values. The spectrum moves into its own small builder that takes the tone, so the two arrays cannot drift apart in anything else.

The tonality sheet deserves one more check, because three rows at 800 Hz say nothing about whose tone each row holds. The overall and the first interval share a spectrum, so only the second interval should sit clearly above the overall's tone level. I ask for exactly one 800 Hz row more than 5 dB above it. The input differs by 10 dB, but I do not want to pin how the translator sums a tone, so half that margin is enough to separate the cases. This relies on column 3 holding the tone level in the interval rows as it does in the overall row, which is probable since they share the sheet, but still has to be confirmed by running the test.

One oddity remains in the data: the second interval's leq of 1e5 lies below its own tone. That is already true with a tone of 1e6, and the levels here serve as recognisable markers, not as a physical sum of the lines. I leave them alone, since making them consistent would force other expected values to change for no gain in what the test detects.

@@ -68,6 +68,16 @@
         /// double) still matches the cell.
         /// </summary>
         static void Near(double expected, IXLCell cell) => Assert.Equal(expected, cell.GetDouble(), 3);
+
+        /// <summary>
+        /// Compares every line of an FFT history row, from column J on, with the spectrum written
+        /// to the file; scale is 1 for the averages and 2 for the maxima, which Fft doubles.
+        /// </summary>
+        static void NearLines(float[] spectrum, int scale, IXLRow row)
+        {
+            for (var i = 0; i < spectrum.Length; i++)
+                Near(10 * Math.Log10(scale * spectrum[i]), row.Cell(10 + i));
+        }
 
         [Fact]
         public void Rt60RecordExports()
@@ -130,6 +140,9 @@
             Near(40, series.Cell(3, 4));
         }
 
+        // 100 lines of 10 Hz at 30 dB, but for the given tone at 800 Hz (line 80).
+        static float[] Spectrum(float tone) => Enumerable.Range(0, 100).Select(i => i == 80 ? tone : 1e3f).ToArray();
+
         // An FFT block: its head (two FFT overloads), then the averages and the maxima of each line.
         static byte[] Fft(uint start, float duration, float leq, float[] avg) =>
             Bytes(new FftInfo_t { arrSize = (uint)avg.Length, startTime = start, duration = duration, count = 3, leq = leq, lpeak = leq * 10, overloadCount = 2 })
@@ -144,14 +157,16 @@
             meas.FFT_WindowType.data = (int)FftWindow.FFT_WINDOW_HANNING;
             meas.Tonality_1996_2.data = (int)FftTonalityStandard.R2007;
             meas.RegressionSpan.data = (int)FftRegressionRange.R2;
-            // 100 lines of 10 Hz at 30 dB; a tone of 60 dB at 800 Hz.
-            var spectrum = Enumerable.Range(0, 100).Select(i => i == 80 ? 1e6f : 1e3f).ToArray();
+            // A tone of 60 dB for the overall and the first interval, one of 70 dB for the second
+            // interval, so that the two history rows cannot be mistaken for each other.
+            var spectrum = Spectrum(1e6f);
+            var louder = Spectrum(1e7f);
             // One overall block of 120 s, then two 60 s history blocks starting at Start and Start
             // + 60, each with leq ten times the next.
             var file = LdBin(_dir, "fft.ldbin", 0, Record("1234567", meas,
                 Block(BlockTag.Fft_OverallData, 1, Fft(Start, 120, 1e7f, spectrum)),
                 Block(BlockTag.Fft_MeasurementHistory, 1, Fft(Start, 60, 1e6f, spectrum)),
-                Block(BlockTag.Fft_MeasurementHistory, 1, Fft(Start + 60, 60, 1e5f, spectrum))));
+                Block(BlockTag.Fft_MeasurementHistory, 1, Fft(Start + 60, 60, 1e5f, louder))));
 
             var rec = _tm.TranslateSlmBinaryData(file).Item2.Single();
             using var wb = new XLWorkbook(_tm.SlmExportToXlsx(rec));
@@ -173,9 +188,19 @@
             // the 70 dB broadband.
             Near(60, Find(history, "1").Cell(8));
             Near(60, Find(history, "1").Cell(10 + 80));
+            NearLines(spectrum, 1, Find(history, "1"));
+            // The second interval has its own leq of 1e5 and its own, louder tone.
+            Near(50, Find(history, "2").Cell(8));
+            Near(70, Find(history, "2").Cell(10 + 80));
+            NearLines(louder, 1, Find(history, "2"));
+            var maxima = wb.Worksheet("FFT Measurement History (Max)");
+            // The first interval's lpeak is leq · 10 = 1e7.
+            Near(70, Find(maxima, "1").Cell(8));
+            NearLines(spectrum, 2, Find(maxima, "1"));
             // The second interval's leq is 1e5, but its lpeak is leq · 10 = 1e6, which matches the
             // 60 read here.
-            Near(60, Find(wb.Worksheet("FFT Measurement History (Max)"), "2").Cell(8));
+            Near(60, Find(maxima, "2").Cell(8));
+            NearLines(louder, 2, Find(maxima, "2"));
             // One tone in the overall and in each measurement; the window's bandwidth is too wide (E).
             var tonality = wb.Worksheet("FFT Tonality");
             // Single also asserts that the translator found exactly one tone in the overall
@@ -187,6 +212,9 @@
             Near(tone.MaskingNoise, row.Cell(4));
             // One 800 Hz row each for the overall and the two measurement-history intervals.
             Assert.Equal(3, tonality.Column(2).CellsUsed().Count(c => c.GetString() == "800"));
+            // Only the second interval's tone is louder than the overall's, by 10 dB in the input.
+            var levels = tonality.RowsUsed().Where(r => r.Cell(2).GetString() == "800").Select(r => r.Cell(3).GetDouble()).ToList();
+            Assert.Single(levels, l => l > tone.ToneLevel + 5);
         }
 
         [Fact]
